The replication progress form handles upload and download with two near-identical runs of code, and the rule for what counts as usable progress XML is written out separately for the date and for the grid. A fix to one direction or one copy can easily miss the others. The marking of tables with differing counts is also more deeply nested than its job needs. Please give each rule one home, so both directions always behave alike. Dates, grid rows and highlighting must stay as they are, and absent progress text should always read as N/A with an empty grid.

The status row carries two progress texts, UploadProgressXML and DownloadProgressXML, and LoadData treats them in exactly the same way. For each it starts from "N/A", tests the column for a database null and for the "<tables" prefix, parses the root element, reads one date attribute, converts it to local time, sets a label, fills a grid through ToXml and calls HighLight. Only five things differ between the two runs: the column name, the text, the attribute name, the label and the grid.

The duplication has a visible cost already. Because both runs share one strDate variable, the second has to reset it to "N/A", and a comment exists only to explain that reset. If someone drops the line while tidying up, a machine with an upload date and no download text shows the upload date under Download. That trap comes purely from the shape of the code, not from anything the form has to do.

The prefix rule is the second repetition. It stands in both date conditions and again at the top of ToXml, and a comment in LoadData asks the reader to keep them equal. The date and the grid have to agree on which text is acceptable, otherwise a label could show a date above a grid that rejected the same text. I would rather have one test that both consult than a comment asking for discipline.

So I give the per-direction steps one method, ShowProgress, and the prefix rule one method, IsTablesXml. LoadData then makes two calls, upload first and download second, as today. In ShowProgress the "N/A" start value is a local of each call, so one direction's date cannot leak into the other and the reset disappears together with its explanation.

ShowProgress takes the row and the column name as well as the text. Passing the text alone looks neater, but then the database null check would have to go, and I would be relying on the property returning null or an empty string for a null column. That is probably what happens, yet nothing in these lines proves it. Keeping IsDBNullValue with the column name leaves the date decision on the same footing as now.

Reading the text as an argument means the property is read before the null check instead of after it. I accept that, because the present code passes the same property to ToXml unconditionally a few lines later, so it is read for a null column today as well. The download property is still read only after the upload side has been shown.

There is one narrow difference in how absent text is handled. Today the date condition calls StartsWith directly on the property once the column is not a database null, so a null string there would throw. IsTablesXml starts with the null or empty test that ToXml already has, so that case gives "N/A" and an empty grid. It is probably unreachable in practice, but it brings the label into line with what ToXml already does with a null argument.

I considered parsing the text once and taking both the date and the table elements from the same document, since the code now builds an XElement for the date and an XmlDocument for the grid. The date goes through XUtil and the counts through XmlUtil, and I would have to check that both helpers convert a DateTime identically before merging them. That is a question of behaviour, so I keep both parses and leave the ToLocalTime handling as it stands, including the default date for a missing attribute.

ToXml itself gets simpler once the rule has a name. It now starts with a null list, fills it conditionally, checks for null again and finally returns it. Returning an empty list straight away for text that fails the test leaves one straight path for the rest. The XPath selection and the typed list stay, so callers still get a list of XmlElement and never null.

In HighLight, the filter uses a flag variable, two locals and a block lambda to express a single inequality, and then guards against a null or empty list. ToList does not return null, and a foreach over an empty list does nothing, so the guard protects nothing. One comparison of RetrieveRecords with CommitRecords, both defaulting to 0L, says the same thing. I keep the remark on why it is != and not <, because that is a deliberate choice that somebody could otherwise "correct".

The row search is a for loop holding two nested conditions and a break. What it asks is simply which Table Name cell is the first to match, so I express it as a lazy query ending in FirstOrDefault and colour the result if there is one. FirstOrDefault stops at the first match just as the break does, so with a repeated name still only the first row is coloured. Null cells are still skipped, and the comparison still goes through the instance Equals with OrdinalIgnoreCase, so I am not quietly changing what happens for a cell whose value is not a string.

Take an upload text whose root is tables with a LastUploadCompletedDate, holding one table element with TableName "ORDERS", RetrieveRecords 120 and CommitRecords 118, next to a download column that is null. Under the present lines the upload label shows the local date, 120 != 118 selects the entry, and a grid cell reading "Orders" turns yellow; strDate is then reset and the download label shows "N/A". Under the new lines the upload call gives the same label and the same yellow cell, and the download call starts from its own "N/A" and fails the null check. Assuming the property yields null or empty there, ToXml returns an empty list both ways.

Now take a text of "pending" in a column that is not null. Today the date condition fails on the prefix and leaves "N/A", while ToXml fails its own copy of the same test and returns an empty list. With IsTablesXml both answers come from one place and the outcome is identical. An entry with RetrieveRecords 50 and CommitRecords 50, or with neither attribute, is left uncoloured before and after, since 50 equals 50 and 0 equals 0.

The form is opened elsewhere through its constructor with a machine view, and that call is unaffected; ToXml keeps its protected signature too, in case a derived form uses it. The comments that describe LoadData as running the steps or testing the prefix have to name the new methods instead. Tests should pin down that a dated upload beside an absent download shows "N/A" under Download, that both directions reject the same text, that 120 against 118 colours the first matching row despite a difference in case, and that equal or missing counts colour nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the upload and download replication progress of one cache machine, built from the XML in
- * that machine's ReplicationStatus row. LoadData looks up the row by the machine uid and runs the
- * same steps for each column in turn: it reads the last completed date, loads the table elements
+ * that machine's ReplicationStatus row. LoadData looks up the row by the machine uid and calls
+ * ShowProgress once for each column, which reads the last completed date, loads the table elements
  * into a grid through ToXml, and then calls HighLight. HighLight reads the grid's EntityList and
  * rows, so it has to run after EntityList has been set. The Refresh button runs the same path
  * again.
@@ -38,8 +38,8 @@
 		protected ReplicationStatus _rs = null;
 
 		/// <summary>
-		/// Names of the root and child elements. LoadData and ToXml both accept only text that
-		/// begins with "&lt;tables", and ToXml selects the path tables/table.
+		/// Names of the root and child elements. IsTablesXml accepts only text that begins with
+		/// "&lt;tables", and ToXml selects the path tables/table.
 		/// </summary>
 		protected const string _tablesElementTag = "tables";
 		protected const string _tableElementTag = "table";
@@ -87,39 +87,8 @@
 			// first load.
 			if (rs != null)
 			{
-				string strDate = "N/A";
-				// Uses the same prefix test as ToXml, so the date and the grid accept the same
-				// text.
-				if (!rs.IsDBNullValue("UploadProgressXML") && rs.UploadProgressXML.StartsWith("<" + _tablesElementTag))
-				{
-					XElement xe = XElement.Parse(rs.UploadProgressXML);
-					DateTime dt = XUtil.GetAttributeValue<DateTime>(xe, "LastUploadCompletedDate", default(DateTime));
-					// A missing attribute gives default(DateTime), which is still shown in place
-					// of N/A.
-					dt = dt.ToLocalTime();
-					// ToLocalTime treats a value of Unspecified kind as UTC, so an attribute
-					// without an offset is shifted by the local UTC offset.
-					strDate = dt.ToString();
-				}
-				labelLastUploadCompletedDate.Text = strDate;
-				// EntityList must be assigned before HighLight, which scans these elements and the
-				// rows built from them.
-				spreadUploadProgressStatus.EntityList = ToXml(rs.UploadProgressXML);
-				HighLight(spreadUploadProgressStatus);
-
-				// Reset so the download label does not keep the upload date when the download
-				// column is null or not tables XML.
-				strDate = "N/A";
-				if (!rs.IsDBNullValue("DownloadProgressXML") && rs.DownloadProgressXML.StartsWith("<" + _tablesElementTag))
-				{
-					XElement xe = XElement.Parse(rs.DownloadProgressXML);
-					DateTime dt = XUtil.GetAttributeValue<DateTime>(xe, "LastDownloadCompletedDate", default(DateTime));
-					dt = dt.ToLocalTime();
-					strDate = dt.ToString();
-				}
-				labelLastDownloadCompletedDate.Text = strDate;
-				spreadDownloadProgressStatus.EntityList = ToXml(rs.DownloadProgressXML);
-				HighLight(spreadDownloadProgressStatus);
+				ShowProgress(rs, "UploadProgressXML", rs.UploadProgressXML, "LastUploadCompletedDate", labelLastUploadCompletedDate, spreadUploadProgressStatus);
+				ShowProgress(rs, "DownloadProgressXML", rs.DownloadProgressXML, "LastDownloadCompletedDate", labelLastDownloadCompletedDate, spreadDownloadProgressStatus);
 			}
 		}
 
@@ -151,27 +120,56 @@
 		#region helper methods
 
 		/// <summary>
+		/// Shows one progress column: the date held in dateAttributeName goes to the label and the
+		/// table elements go to the grid. data is the text of the column named columnName.
+		/// </summary>
+		private void ShowProgress(ReplicationStatus rs, string columnName, string data, string dateAttributeName, PrmLabel labelDate, PrmSpreadSingleSheetXml spread)
+		{
+			string strDate = "N/A";
+			// Uses the same test as ToXml, so the date and the grid accept the same text.
+			if (!rs.IsDBNullValue(columnName) && IsTablesXml(data))
+			{
+				XElement xe = XElement.Parse(data);
+				// A missing attribute gives default(DateTime), which is still shown in place of
+				// N/A.
+				DateTime dt = XUtil.GetAttributeValue<DateTime>(xe, dateAttributeName, default(DateTime));
+				// ToLocalTime treats a value of Unspecified kind as UTC, so an attribute without
+				// an offset is shifted by the local UTC offset.
+				dt = dt.ToLocalTime();
+				strDate = dt.ToString();
+			}
+			labelDate.Text = strDate;
+			// EntityList must be assigned before HighLight, which scans these elements and the
+			// rows built from them.
+			spread.EntityList = ToXml(data);
+			HighLight(spread);
+		}
+
+		/// <summary>
+		/// True when the text is neither null nor empty and begins with "&lt;tables".
+		/// </summary>
+		private static bool IsTablesXml(string data)
+		{
+			return !string.IsNullOrEmpty(data) && data.StartsWith("<" + _tablesElementTag);
+		}
+
+		/// <summary>
 		/// Returns the table elements under the root tables element and never returns null. Null,
 		/// empty, or text not starting with "&lt;tables" gives an empty list, so the grid shows no
 		/// rows.
 		/// </summary>
 		protected List<XmlElement> ToXml(string data)
 		{
-			List<XmlElement> xeList = null;
-			if (!string.IsNullOrEmpty(data) && data.StartsWith("<" + _tablesElementTag))
+			if (!IsTablesXml(data))
 			{
-				XmlDocument xd = new XmlDocument();
-				xd.LoadXml(data);
-				// The relative path is evaluated from the document node, so only table elements
-				// that are direct children of the root tables element are selected. Deeper
-				// elements are ignored.
-				xeList = xd.SelectNodes(_tablesElementTag + "/" + _tableElementTag).OfType<XmlElement>().ToList<XmlElement>();
+				return new List<XmlElement>();
 			}
-			if (xeList == null)
-			{
-				xeList = new List<XmlElement>();
-			}
-			return xeList;
+			XmlDocument xd = new XmlDocument();
+			xd.LoadXml(data);
+			// The relative path is evaluated from the document node, so only table elements that
+			// are direct children of the root tables element are selected. Deeper elements are
+			// ignored.
+			return xd.SelectNodes(_tablesElementTag + "/" + _tableElementTag).OfType<XmlElement>().ToList<XmlElement>();
 		}
 
 		/// <summary>
@@ -184,19 +182,11 @@
 			// the spread table has XmlElement per table, which   
 			//   - has a table name
 			//   - has 2 attributes RetrieveRecords and CommitRecords
+			// use != instead of <, in case there're duplicated rows in CacheMachine
 			List<XmlElement> xeList = spread.EntityList.OfType<XmlElement>().
-				Where(s =>
-				{
-					bool requireHighLight = false;
-					long retrieveRecords = XmlUtil.GetAttributeValue<long>(s, "RetrieveRecords", 0L);
-					long commitRecords = XmlUtil.GetAttributeValue<long>(s, "CommitRecords", 0L);
-					requireHighLight = retrieveRecords != commitRecords;  // use != instead of <, in case there're duplicated rows in CacheMachine
-					return requireHighLight;
-				}).ToList<XmlElement>();
-
-			// ToList never returns null, so in practice this returns early only when no entry has
-			// differing counts.
-			if (xeList == null || xeList.Count() < 1) { return; }
+				Where(s => XmlUtil.GetAttributeValue<long>(s, "RetrieveRecords", 0L) != XmlUtil.GetAttributeValue<long>(s, "CommitRecords", 0L)).
+				ToList<XmlElement>();
+
 			// turns the back to yellow
 			Color highLightColor = Color.FromArgb(255, 255, 051);
 			foreach (XmlElement xe in xeList)
@@ -206,24 +196,17 @@
 				string tableName = XmlUtil.GetAttributeValue<string>(xe, "TableName", string.Empty);
 				if (!string.IsNullOrEmpty(tableName))
 				{
-					for (int i = 0; i < spread.Rows.Count; i++)
+					// Relies on the ReplicationProgressStatus column definition having a
+					// "Table Name" column. The comparison ignores case, so a TableName of
+					// "ORDERS" matches a grid cell showing "Orders". Only the first row with a
+					// matching name is coloured, so each table name should appear once in the
+					// grid.
+					Cell tableCell = Enumerable.Range(0, spread.Rows.Count).
+						Select(i => spread.GetCell(i, "Table Name")).
+						FirstOrDefault(c => c != null && (c.Value as string).Equals(tableName, StringComparison.OrdinalIgnoreCase));
+					if (tableCell != null)
 					{
-						// Relies on the ReplicationProgressStatus column definition having a
-						// "Table Name" column.
-						Cell tableCell = spread.GetCell(i, "Table Name");
-						if (tableCell != null)
-						{
-							string strValue = tableCell.Value as string;
-							// The comparison ignores case, so a TableName of "ORDERS" matches a
-							// grid cell showing "Orders".
-							if (strValue.Equals(tableName, StringComparison.OrdinalIgnoreCase))
-							{
-								tableCell.BackColor = highLightColor;
-								// Only the first row with a matching name is coloured, so each
-								// table name should appear once in the grid.
-								break;
-							}
-						}
+						tableCell.BackColor = highLightColor;
 					}
 				}
 			}
